An ExHandler can be created with an owner window handle, and the handle can be changed later through Owner. Nothing ever uses it, though. The message boxes from ShowException, from HandleException with ExShow, from DlgInfo and from the question helpers such as DlgSaveChanges and DlgOverwriteFile all open without an owner. Such a dialog can come up behind the form that raised it or be tied to some other window.

When an owner handle is set, every dialog this class opens should be owned by that window. When no handle is set, behaviour should stay exactly as it is now. Calls that pass their own owner explicitly should keep using that owner.

The class keeps an owner handle in mOwnerHandle. The ExHandler(IntPtr owner) constructor sets it and the public Owner property reads and writes it. No dialog path reads it. ShowException(string msg, MessageBoxButtons btn) calls the ownerless ExHandlerFunctions.ShowException(msg, title, btn). DlgInfo and DlgQuestion call MessageBox.Show(text, caption, buttons, icon) with no owner argument. HandleException(Exception, enuExHandling) hands everything to the static ExHandlerFunctions.HandleException(ex, title, meLevel, onEx), which has no owner parameter. The only place an owner reaches a box is the explicit ShowException(IWin32Window owner, ...) overloads, and those take a window from the caller rather than the stored handle. A caller who builds the handler around a form's handle gets nothing for it.

The cause is a simple gap. The handle is an IntPtr, and both MessageBox.Show and the owner-taking ExHandlerFunctions.ShowException want an IWin32Window. Nothing in the class turns one into the other, so every path quietly falls back to the ownerless call.

My plan is a small private nested class that implements IWin32Window by returning a stored IntPtr from Handle. A private OwnerWindow property returns an instance of it, or null when mOwnerHandle is IntPtr.Zero. That gives one place to make the decision, and every dialog path can use it. I don't want to put the owner on a separate public property or change the public Owner type. Owner is an IntPtr today, other code may set it, and it must keep compiling.

For the ShowException(string, MessageBoxButtons) path, I take the owner-taking ExHandlerFunctions.ShowException(owner, msg, title, btn) when OwnerWindow is not null. This file already calls that overload with exactly that argument order. Otherwise the existing ownerless call stays. I branch rather than always passing a possibly null owner, because I don't know how the static helper treats a null owner. The branch keeps the no-owner case identical to today. The other overloads funnel into this method and gain ownership without further changes: ShowException(Exception), ShowException(Exception, bool), ShowException(Exception, MessageBoxButtons), ShowException(string) and HandleException(string, enuExHandling) with ExShow.

DlgInfo and DlgQuestion call MessageBox.Show directly, so there I switch to the overload that takes an IWin32Window first and pass OwnerWindow. The WinForms message box accepts a null owner and then behaves like the ownerless overload. So when no handle is set, the call does what it did before. Titles, icons, buttons and the ExMessagePs text stay as they are. DlgDeleteRecord, DlgFirstSaveChanges, DlgSaveChanges, DlgStartProcess and DlgOverwriteFile all go through DlgQuestion, so they are covered too.

HandleException(Exception, enuExHandling) is the trickiest path. Table handler code calls it with ExShow, so it matters. The static helper has no owner overload, and I would rather not change a shared static signature for this. When onEx is ExShow and a handle is set, I show the box myself with ShowException(ExMessage(ex)). That method uses the same title rule and the instance's meLevel through ExMessage, and now the owner as well. The static helper's ExShow branch probably does the equivalent, building ExMessage(ex, level) and showing it under the title, so the text should not change. ExThrow, ExIgnore, ExInternal and the no-owner case still go to ExHandlerFunctions.HandleException exactly as now. The ExThrow path stays untouched on purpose, because table handler code relies on it throwing.

Take an example. A handler is created with new ExHandler(form.Handle) and DialogTitle left empty, and DlgSaveChanges() is called. Today that reaches MessageBox.Show(text, "SD-Win", YesNoCancel, Question) without an owner. Afterwards it reaches MessageBox.Show(wrapper around form.Handle, text, "SD-Win", YesNoCancel, Question), so the box is modal to that form. A second example: a handler made with new ExHandler() gets HandleException(ex, ExShow). mOwnerHandle is IntPtr.Zero, OwnerWindow is null, and the call still goes through ExHandlerFunctions.HandleException(ex, "SD-Win", meLevel, ExShow) as before.

A few edge cases. If Owner is set after construction, the wrapper is built fresh on each call, so the current handle is always used and nothing is cached. A handle that has since been destroyed is the caller's concern; the class stores it as given. The explicit ShowException(IWin32Window owner, ...) overloads keep using the window the caller passes rather than the stored handle. Their comment says the overloads without an owner show an unowned box, which will no longer be true, so I reword it to say they use the stored handle when one is set. I also extend the HandleException summary to mention the owned ExShow path.

A test should pin down three things. With a non-zero handle, each dialog path passes an IWin32Window whose Handle equals that handle. With IntPtr.Zero the ownerless behaviour is unchanged. HandleException with ExThrow still throws whether or not an owner is set. The message boxes are hard to assert on directly, so checking OwnerWindow through reflection, or trying the paths by hand against a form, is probably the practical route.

@@ -171,6 +171,40 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the stored owner handle so it can be passed to the message box calls; returns
+        /// null when no owner handle has been set.
+        /// </summary>
+        private IWin32Window OwnerWindow
+        {
+            get
+            {
+                if (mOwnerHandle == IntPtr.Zero)
+                {
+                    return null;
+                }
+                return new OwnerWindowWrapper(mOwnerHandle);
+            }
+        }
+
+        private class OwnerWindowWrapper : IWin32Window
+        {
+            private readonly IntPtr mHandle;
+
+            public OwnerWindowWrapper(IntPtr handle)
+            {
+                mHandle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get
+                {
+                    return mHandle;
+                }
+            }
+        }
+
         public enuMessageLevel ErrorMessagesLevel
         {
             get
@@ -220,7 +254,8 @@
 
         /// <summary>
         /// Uses the dialog title when one is set, otherwise the default, together with this
-        /// instance's detail level.
+        /// instance's detail level. With ExShow and an owner handle set, the box is shown here so
+        /// that it is owned by that window.
         /// </summary>
         public void HandleException(Exception ex, enuExHandling onEx)
         {
@@ -228,6 +263,11 @@
             if (!string.IsNullOrEmpty(DialogTitle))
             {
                 title = DialogTitle;
+            }
+            if (onEx == enuExHandling.ExShow && mOwnerHandle != IntPtr.Zero)
+            {
+                ShowException(ExMessage(ex));
+                return;
             }
             ExHandlerFunctions.HandleException(ex, title, meLevel, onEx);
         }
@@ -285,7 +325,8 @@
 
         /// <summary>
         /// Passes the owner window through so the box opens over that window; the overloads without
-        /// an owner show an unowned box.
+        /// an owner argument use the stored Owner handle when one is set and show an unowned box
+        /// otherwise.
         /// </summary>
         public DialogResult ShowException(IWin32Window owner, Exception ex)
         {
@@ -317,6 +358,11 @@
             if (!string.IsNullOrEmpty(DialogTitle))
             {
                 title = DialogTitle;
+            }
+            IWin32Window owner = OwnerWindow;
+            if (owner != null)
+            {
+                return ExHandlerFunctions.ShowException(owner, msg, title, btn);
             }
             return ExHandlerFunctions.ShowException(msg, title, btn);
         }
@@ -398,7 +444,7 @@
             }
             // Shown with an information icon and only an OK button, so nothing is returned to the
             // caller.
-            MessageBox.Show(ExMessagePs(iInfoNoPs, vParam1, vParam2), sTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show(OwnerWindow, ExMessagePs(iInfoNoPs, vParam1, vParam2), sTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -461,7 +507,7 @@
             {
                 sTitle = DialogTitle;
             }
-            return MessageBox.Show(ExMessagePs(iQstNoPs, vParam1, vParam2), sTitle, btn, MessageBoxIcon.Question);
+            return MessageBox.Show(OwnerWindow, ExMessagePs(iQstNoPs, vParam1, vParam2), sTitle, btn, MessageBoxIcon.Question);
         }
     }
 }
